The navigation model received from the server can only be read as nested lists. Code that arrives at a page by some route other than tapping a bar, and wants to highlight the right bottom button and top tab, has to walk every level and join top bars to bottom buttons itself.

We want to ask the navigation model where a page sits, given its page ID and optionally its frame ID, and get back the navigation entry, bottom button, top bar and top button that lead there, or nothing if none does. The JSON format must stay as it is.

The navigation models are plain containers at the moment. RaldavioNavigationModel holds a list of NavigataionModel, each entry holds a bottomBar and a list of topBars, and each bar holds a list of buttons whose action carries a Params object. They deserialise well, but nothing on them answers a question about the tree.

The tree reads naturally in one direction only: from a button to the page it opens. The opposite question comes up whenever the app lands on a page without a tap on a bar, and then the bars still have to show the right selection. Answering it means going through entries, bars and buttons, checking each action, and then joining a top bar to the bottom button that opens it. Any code that needs this today has to write all of that itself, and two such copies could easily disagree about order or missing parts.

So I put the lookup on the models. Each level answers for what it owns: an action says whether it leads to a page, a bar finds its button, an entry combines its two kinds of bar, and the root goes through the entries. The one public call most code needs is FindPage on the root, which takes a frame ID and a page ID.

The answer has several parts, so I return a small result class, NavigationPageLocation, with the entry, the bottom button, the top bar and the top button. Returning only the button is tempting, but a top button alone does not say which bottom button to highlight, and the caller would be back to walking the tree. An index path is no better, since every consumer would have to turn it back into objects.

The bottom and top action classes have different parameter types with the same three ID members. I don't want to merge those types, because other code probably names them. Instead the comparison lives once, in a static helper taking four strings, and each action passes in its own Params values. Both kinds of button then match by exactly the same rule.

That rule requires a page ID. If the wanted page ID is null or empty, the helper answers false. Without that check, a search for null would match the first action that has no page ID, for instance one that opens a plain url, which would be a confusing result. The frame ID is optional: null or empty accepts the page in any frame, while a given value must equal the action's own. Comparison is ordinary string equality, so it is case-sensitive, which suits identifiers.

Order matters when several buttons lead to the same page. Within an entry I check the bottom bar first, because a button there is the most direct route. If one matches, I also resolve the top bar named by its topBarID and look there for a button with the same target. A bottom button that opens a page whose top bar has a tab for that page then yields both selections, not half of them. Only when no bottom button matches do I go through the top bars in list order.

For a hit in a top bar, the bottom button is the first one whose topBarID equals that bar's id. A bar may have no such button, or no id at all, and then bottomButton is null while the rest of the result is filled in. I prefer that to dropping the hit, since the top bar and tab are still right. Across entries, the first in list order that leads to the page wins, even if a later entry reaches it through its bottom bar.

As an example, take one entry whose bottom bar has a single button with topBarID "t1" and an action with pageID "10", and whose only top bar has id "t1" and two buttons leading to pages "10" and "11". At present the root offers only list, so finding page "11" means stepping through the bottom bar, then the top bar, then comparing "t1" with "t1" by hand. With the new method, FindPage(null, "11") returns that entry, the bottom button, the bar "t1" and its second button. FindPage(null, "10") returns the same bottom button and bar, with the first top button.

With the same tree, FindPage("home", "11") returns null if the action's frameID is absent, because a requested frame must match exactly. FindPage(null, "12") and FindPage(null, "") also return null, the first because no button leads there and the second because an empty page ID never matches.

The data comes from the server, so any level may be missing from a given response. A null list, entry, bar, button, action or Params simply means that branch leads nowhere, and the search goes on. This is part of the lookup's meaning and not general hardening: a partly filled tree should still locate the pages it does describe.

The JSON contract stays put. Everything I add to the existing models is a method, and Newtonsoft does not serialise methods, so no key appears or disappears. The result class is not a member of any model. The bottom action keeps its mapping to the lowercase params key, and the top action keeps relying on case-insensitive binding when reading; both give the lookup a filled Params after deserialising.

I leave the action's type string out of the decision. The values it can take are not defined next to it, so treating some of them as page actions would be a guess. A button that carries the wanted page ID counts as leading there. Likewise the lookup does not judge whether a button is currently shown; a caller that hides buttons under some condition still has to apply that to the result, which the summary on FindPage says.

Tests should build a small tree and pin down the bottom hit with its matching tab, the top-only hit joined back through topBarID, and the top bar no bottom button opens. They should also cover the frame filter, the empty page ID, the order between two entries, and an entry without a bottomBar. One more case worth having deserialises a short JSON sample using the lowercase params key for both kinds of button and then searches it, because that exercises the binding the lookup depends on.

@@ -5,7 +5,8 @@
  * memberType string through MemberInfoModel.GetMemberType each time it is set, and
  * CanCheckBackInfoModel.GetTemp scans those converted values to pick one contract's index.
  * UpdateUserInfoDataModel maps its status code to UpdateUserResultType, and the navigation classes
- * nest bottom bars, top bars and their buttons with action parameters.
+ * nest bottom bars, top bars and their buttons with action parameters; FindPage on
+ * RaldavioNavigationModel searches them for the buttons that lead to a given page.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -551,6 +552,59 @@
     public class RaldavioNavigationModel
     {
         public List<NavigataionModel> list;
+
+        /// <summary>
+        /// Tells where a page sits in the navigation, or null if no button leads there. The first
+        /// entry in list order wins. An empty frameID accepts the page in any frame. Whether the
+        /// buttons found are currently displayed is left to the caller.
+        /// </summary>
+        public NavigationPageLocation FindPage(string frameID, string pageID)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (var navigation in list)
+            {
+                var location = navigation == null ? null : navigation.FindPage(frameID, pageID);
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Result of a page lookup in the navigation tree; it is not exchanged with the server.
+    /// </summary>
+    public class NavigationPageLocation
+    {
+        public NavigataionModel navigation;
+        /// <summary>
+        /// Null when the page is reached from a top bar that no bottom button opens.
+        /// </summary>
+        public BottomBarButtonModel bottomButton;
+        /// <summary>
+        /// topBar and topButton are null when the bottom button leads to the page and has no top
+        /// bar; topButton alone is null when that top bar has no button for the page.
+        /// </summary>
+        public TopBarModel topBar;
+        public TopBarButtonModel topButton;
+
+        /// <summary>
+        /// An empty wanted page never matches; an empty wanted frame matches every frame.
+        /// </summary>
+        internal static bool IsSamePage(string frameID, string pageID, string wantedFrameID, string wantedPageID)
+        {
+            if (string.IsNullOrEmpty(wantedPageID) || pageID != wantedPageID)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(wantedFrameID) || frameID == wantedFrameID;
+        }
     }
 
     public class NavigataionModel
@@ -559,11 +613,68 @@
         public string name;
         public BottomBarModel bottomBar;
         public List<TopBarModel> topBars;
+
+        /// <summary>
+        /// Returns the top bar named by the button's topBarID, or null if there is none.
+        /// </summary>
+        public TopBarModel GetTopBar(BottomBarButtonModel button)
+        {
+            if (topBars == null || button == null || string.IsNullOrEmpty(button.topBarID))
+            {
+                return null;
+            }
+            return topBars.Find(bar => bar != null && bar.id == button.topBarID);
+        }
+
+        /// <summary>
+        /// Bottom buttons are checked before top bars, since they are the most direct way to a page.
+        /// </summary>
+        public NavigationPageLocation FindPage(string frameID, string pageID)
+        {
+            var location = new NavigationPageLocation { navigation = this };
+            location.bottomButton = bottomBar == null ? null : bottomBar.FindButton(frameID, pageID);
+            if (location.bottomButton != null)
+            {
+                location.topBar = GetTopBar(location.bottomButton);
+                location.topButton = location.topBar == null ? null : location.topBar.FindButton(frameID, pageID);
+                return location;
+            }
+
+            location.topBar = topBars == null ? null : topBars.Find(bar => bar != null && bar.FindButton(frameID, pageID) != null);
+            if (location.topBar == null)
+            {
+                return null;
+            }
+            location.topButton = location.topBar.FindButton(frameID, pageID);
+            location.bottomButton = bottomBar == null ? null : bottomBar.FindButtonForTopBar(location.topBar.id);
+            return location;
+        }
     }
 
     public class BottomBarModel
     {
         public List<BottomBarButtonModel> buttons;
+
+        /// <summary>
+        /// Returns the first button whose action leads to the page, or null.
+        /// </summary>
+        public BottomBarButtonModel FindButton(string frameID, string pageID)
+        {
+            return buttons == null ? null : buttons.Find(button =>
+                button != null && button.action != null && button.action.LeadsTo(frameID, pageID));
+        }
+
+        /// <summary>
+        /// Returns the first button that opens the top bar with this id, or null.
+        /// </summary>
+        public BottomBarButtonModel FindButtonForTopBar(string topBarID)
+        {
+            if (buttons == null || string.IsNullOrEmpty(topBarID))
+            {
+                return null;
+            }
+            return buttons.Find(button => button != null && button.topBarID == topBarID);
+        }
     }
 
     public class BottomBarButtonModel
@@ -587,6 +698,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName ="params")]
         public BottonParamsModel Params;
+
+        public bool LeadsTo(string frameID, string pageID)
+        {
+            return Params != null && NavigationPageLocation.IsSamePage(Params.frameID, Params.pageID, frameID, pageID);
+        }
     }
 
     public class BottonParamsModel
@@ -604,6 +720,15 @@
         public string id;
         public string name;
         public List<TopBarButtonModel> buttons;
+
+        /// <summary>
+        /// Returns the first button whose action leads to the page, or null.
+        /// </summary>
+        public TopBarButtonModel FindButton(string frameID, string pageID)
+        {
+            return buttons == null ? null : buttons.Find(button =>
+                button != null && button.action != null && button.action.LeadsTo(frameID, pageID));
+        }
     }
 
     public class TopBarButtonModel
@@ -625,6 +750,11 @@
         /// name matching is case-insensitive by default, but writes the key as "Params".
         /// </summary>
         public TopBarActionParamsModel Params;
+
+        public bool LeadsTo(string frameID, string pageID)
+        {
+            return Params != null && NavigationPageLocation.IsSamePage(Params.frameID, Params.pageID, frameID, pageID);
+        }
     }
 
     public class TopBarActionParamsModel
